On the quest helper selection screen, a friend or other player whose leader character has no valid server id is still picked as a helper, and then their row is hidden. The hidden helper uses up one of the 15 friend or 5 other-player places, so the player sees a shorter list even when usable helpers are waiting. Helpers that cannot be shown should never be picked, so the next usable one takes the place. They should also stop counting as displayed and stop influencing whether the list is requested again. The picking order and layout should otherwise stay as they are.

The weakness is a rule applied too late. `ObjectsInitialize` walks `m_BuddyList`, looks up the row for each entry, and tests the leader's `char_id` with `appNetworkUtil.IsValidServerId`. When the test fails it calls `info.SetActive(false)` and moves on. By then the entry already sits in the list, so the only thing left to do with it is hide its row.

The selection itself knows nothing of that rule. In `GetBuddyList` the friends are copied from `appPlayerPrefs.buddyFriend` into `buddies` without any test, and the other players are copied from `appPlayerPrefs.buddyOther` into `other_list` in the same way. Both lists are sorted and the picking starts from the top. A helper with an unusable leader competes on equal terms with everyone else and, if it wins a place, wastes it.

The sort makes this worse than bad luck. The comparison puts the lowest `usedNum` first, then the lowest `dispNum`, then the lowest `user_rank`, then the smallest friend user id. A helper whose row is always hidden can never be tapped here, so its `usedNum` probably stays low, and that is exactly what brings it to the front. The entries least able to fill a row tend to be the ones preferred.

Other players have a second trap. The first entry in sort order with `chara_rarity` of at most 4 is placed ahead of the rest. A leader without a valid character id probably carries a rarity of 0, which satisfies that condition. Such an entry can then take the reserved place meant for a usable lower-rarity helper, so it distorts who is chosen as well as leaving a gap.

A friends example shows the loss. Take 16 friends who all pass the elapsed-time checks. One has an invalid leader and `usedNum` 0, and the other 15 have valid leaders and `usedNum` 1. Today the invalid one sorts first, the limit of 15 is reached with 14 usable friends behind it, and one row is hidden, so the player sees 14. With the invalid entry left out before the sort, all 15 usable friends are taken and 15 rows are filled.

The other players behave alike. Say there are six, with `usedNum` 0 to 5, where the one at 0 has an invalid leader and a rarity no higher than 4, and the rest have valid leaders. Today that first entry takes the early place, those at 1 to 4 fill up the five, and four rows are visible. Under the new selection the candidates are those at 1 to 5, and all five are shown.

I want the test at the point where candidates are gathered, not inside the picking loops. The friend loop already skips entries for elapsed-time reasons, so a further `continue` there would work, but the other players are picked in two passes and each pass would need the same condition. Missing it in one of them would bring the gap back. Filtering the input once means every later step sees only helpers that can be shown.

Topping the list up after the rows are built is the other route, and I reject it. The rows are paired with the list by index, so replacing an entry at that stage means rebuilding the pairing, and the replacement would still have to follow the selection order. The choice belongs in the selection.

The gathering code for friends and for other players is the same apart from its source array, and the two comparison lambdas are identical line for line. Adding the filter to both copies would leave a third thing to keep in step. So I move gathering, filtering and sorting into one `CollectCandidates` method, with the leader test in `HasValidLeader` and the ordering in `CompareByUsage`. Friends and other players each become a single call.

The ordering must not drift in that move. `CompareByUsage` keeps the same four keys in the same sequence, so a pair with `usedNum` 2 and 0 still gives 2 and the second still comes first. The friend user id as the last key makes the order total as long as ids are unique within a list, and leaving entries out does not alter the relative order of those that remain. A null source array still yields an empty list, because the loop condition keeps its null test.

Once the list holds only helpers with a valid leader, the hiding branch in `ObjectsInitialize` has nothing left to catch. I take it out rather than keep a second copy of the rule that can never fire, and I correct the comments there that speak of hidden rows. `SetActive` on `UIFriendInfo` served that branch and the class is private, so it goes too, together with the `m_Root` field that only it reads. The skips for a missing row and for a null buddy stay as they are.

There are two side effects beyond the rows. The quest confirm and multi views call `UpdateBuddyDispCount`, which works from the shared list, so a helper that is never shown no longer has its display count raised, which suits what the count is meant to say. The decision to ask the server for a new list looks at the chosen other players, so an unusable one no longer holds that back or allows it. If nobody has a valid leader the list is simply empty, as it already is when there are no helpers at all.

One thing remains to be checked: that `IsValidServerId` judges the id alone and gives the same answer at selection time as it does when the rows are built. It takes only the `char_id`, so this is probably so. `HasValidLeader` reads `leader_user_char` just as directly as the row code does, so it asks nothing new of the data.

Tests should pin down the two examples above, 15 friends and five other players with no invalid leader among them. A case where the invalid entry has a low rarity should show that the early place goes to the first usable helper with rarity of at most 4. A list with only valid leaders should give the same array as before, entry for entry. Finally, a list made up only of invalid leaders should give an empty array without throwing.

@@ -71,9 +71,8 @@
         m_UI = new UIFriendSelect(root);
         m_Panel = root.GetComponent<UIPanel>();
 
-        // Row i is paired with buddy i. Missing rows and null buddies are skipped, and a buddy
-        // whose leader character id is not a valid server id gets its row hidden instead of
-        // filled.
+        // Row i is paired with buddy i. Missing rows and null buddies are skipped. Every listed
+        // buddy has a leader that can be shown, because GetBuddyList leaves out those without one.
         for (int i = 0; (m_BuddyList != null && i < m_BuddyList.Length); i++) {
             UIFriendInfo info = m_UI.GetFriendInfo(i);
             if (info == null) {
@@ -85,15 +84,10 @@
                 continue;
             }
 
-            if (!appNetworkUtil.IsValidServerId(buddy.data.friend_user.leader_user_char.char_id)) {
-                info.SetActive(false);
-                continue;
-            }
-
             info.Setup(buddy);
         }
 
-        // The grids are laid out again after rows have been filled or hidden.
+        // The grids are laid out again after rows have been filled.
         UIGrid[] grids = root.GetComponentsInChildren<UIGrid>(true);
         foreach (UIGrid grid in grids) {
             grid.Reposition();
@@ -572,31 +566,9 @@
         const int DEFAULT_PRIORITY_RARITY = 4;  // レアの本数がマジックナンバーになっているです。。。酷い。。。
 
         List<appPlayerPrefs.BuddyInfo> friend_list = new List<appPlayerPrefs.BuddyInfo>();
-        List<appPlayerPrefs.BuddyInfo> other_list = new List<appPlayerPrefs.BuddyInfo>();
-
         long currentTime = appNetworkElement.GetCurrentTime();
-        List<appPlayerPrefs.BuddyInfo> buddies = new List<appPlayerPrefs.BuddyInfo>();
-        appPlayerPrefs.BuddyInfo[] other;
-        other = appPlayerPrefs.buddyFriend;
-        for (int i = 0; other != null && i < other.Length; i++) {
-            buddies.Add(other[i]);
-        }
-        // Ascending order puts the least used buddies first, then the least displayed, then the
-        // lowest user rank, with the friend user id as a final tie-break. For example, usedNum 2
-        // against 0 gives 2, so the buddy with 0 comes first.
-        buddies.Sort((a, b) => {
-            //クラウンによる助っ人使用率の変動
-            if (a.usedNum != b.usedNum) {
-                return a.usedNum - b.usedNum;
-            }
-            if (a.dispNum != b.dispNum) {
-                return a.dispNum - b.dispNum;
-            }
-            if (a.user_rank != b.user_rank) {
-                return a.user_rank - b.user_rank;
-            }
-            return a.data.friend_user.id.CompareTo(b.data.friend_user.id);
-        });
+        // Candidates come least used first, without the friends that could not be shown.
+        List<appPlayerPrefs.BuddyInfo> buddies = CollectCandidates(appPlayerPrefs.buddyFriend);
         // Friends are taken in that order until 15 are kept. An entry is skipped when
         // CheckElapsedLastPlayedWith is false or when CheckElapsedLastLoginAt is true.
         for (int i = buddies.Count, j=0; j < i; ++j) {
@@ -616,23 +588,9 @@
         }
 
 
-        other = appPlayerPrefs.buddyOther;
-        for (int i = 0; other != null && i < other.Length; i++) {
-            other_list.Add(other[i]);
-        }
-        other_list.Sort((a, b) => {
-            //クラウンによる助っ人使用率の変動
-            if (a.usedNum != b.usedNum) {
-                return a.usedNum - b.usedNum;
-            }
-            if (a.dispNum != b.dispNum) {
-                return a.dispNum - b.dispNum;
-            }
-            if (a.user_rank != b.user_rank) {
-                return a.user_rank - b.user_rank;
-            }
-            return a.data.friend_user.id.CompareTo(b.data.friend_user.id);
-        });
+        // The same rules apply to the other players, so a buddy that could not be shown takes
+        // neither the first place picked by rarity nor any of the 5 places in total.
+        List<appPlayerPrefs.BuddyInfo> other_list = CollectCandidates(appPlayerPrefs.buddyOther);
         List<appPlayerPrefs.BuddyInfo> highrarity_lists = new List<appPlayerPrefs.BuddyInfo>();
         int other_max = other_list.Count;
         // The first entry in sort order with chara_rarity of at most 4 is placed first, and the
@@ -705,6 +663,50 @@
         return canShuffle;
     }
 
+    /// <summary>
+    /// 助っ人候補の収集
+    /// Copies the buddies that can be shown into a new list, in the order in which they are to be
+    /// picked. The source array is left as it is, and a null source gives an empty list.
+    /// </summary>
+    /// <param name="source"></param>
+    /// <returns></returns>
+    private static List<appPlayerPrefs.BuddyInfo> CollectCandidates(appPlayerPrefs.BuddyInfo[] source) {
+        List<appPlayerPrefs.BuddyInfo> candidates = new List<appPlayerPrefs.BuddyInfo>();
+        for (int i = 0; source != null && i < source.Length; i++) {
+            if (HasValidLeader(source[i])) {
+                candidates.Add(source[i]);
+            }
+        }
+        candidates.Sort(CompareByUsage);
+        return candidates;
+    }
+
+    /// <summary>
+    /// A buddy can be shown only if its leader character id is a valid server id.
+    /// </summary>
+    private static bool HasValidLeader(appPlayerPrefs.BuddyInfo buddy) {
+        return appNetworkUtil.IsValidServerId(buddy.data.friend_user.leader_user_char.char_id);
+    }
+
+    /// <summary>
+    /// Ascending order puts the least used buddies first, then the least displayed, then the
+    /// lowest user rank, with the friend user id as a final tie-break. For example, usedNum 2
+    /// against 0 gives 2, so the buddy with 0 comes first.
+    /// </summary>
+    private static int CompareByUsage(appPlayerPrefs.BuddyInfo a, appPlayerPrefs.BuddyInfo b) {
+        //クラウンによる助っ人使用率の変動
+        if (a.usedNum != b.usedNum) {
+            return a.usedNum - b.usedNum;
+        }
+        if (a.dispNum != b.dispNum) {
+            return a.dispNum - b.dispNum;
+        }
+        if (a.user_rank != b.user_rank) {
+            return a.user_rank - b.user_rank;
+        }
+        return a.data.friend_user.id.CompareTo(b.data.friend_user.id);
+    }
+
     private static appCharaParam.Data GetCharaParamFromBuddy(appPlayerPrefs.BuddyInfo buddy) {
         appNetworkElement.DataChara user_char = buddy.data.friend_user.leader_user_char;
         // Returns null when the leader character has no param, and also when its root is not an
@@ -768,7 +770,6 @@
     /// フレンド情報
     /// </summary>
     private class UIFriendInfo {
-        private GameObject m_Root;
         private appUICharaDataIcon m_DataIcon;
         private appUILuckIcon m_LuckIcon;
         private appUiHomeCharaInfo m_Info;
@@ -781,7 +782,6 @@
         private UISprite m_CrownSprite;
 
         public UIFriendInfo(GameObject root) {
-            m_Root = root;
             GameObject obj = GameObjectUtil.FindChildAll(root, "CharaButton", true);
             if (obj != null) {
                 m_DataIcon = new appUICharaDataIcon(obj, appUICharaDataIcon.IconType.LIST);
@@ -927,16 +927,6 @@
         }
 
         /// <summary>
-        /// アクティブ設定
-        /// </summary>
-        /// <param name="isActive"></param>
-        public void SetActive(bool isActive) {
-            if (m_Root != null) {
-                m_Root.SetActive(isActive);
-            }
-        }
-
-        /// <summary>
         /// A row without a data icon has nothing to wait for, so it reports ready.
         /// </summary>
         public bool IsIconSetuped() {
